Two modified-peptide database entries that differ only in maxNmods are unequal, yet both ask the controller for the same path. A wish list that checks entries only for equality therefore keeps both, and they compete for one location without anything to warn about it.

Callers should be able to ask whether two entries share their path settings, and to get the single entry worth creating: the one with the larger maxNmods, or the one asked if they tie. Trying this with entries whose path settings differ, or with null, should raise an ArgumentException. Equality, hashes and paths must stay unchanged.

The weakness is written down next to the maxNmods field itself: the value is compared in Equals and passed to CreateFile, but it is left out of the hashed string and of GetPath. So two entries that agree on everything except maxNmods are different objects to a caller and the same location to the controller. The class records that fact in a comment and offers no way to act on it.

This matters for the program because DatabaseWishList builds these entries and has an IsNewModPeptide check that loops over modPeptides. That check probably relies on Equals. If it does, an entry with another maxNmods counts as new, and creation is requested twice for one path. What happens on the second request is up to the controller and still has to be checked, but either outcome is awkward: the later set replaces the earlier one, or it is quietly skipped.

The obvious alternative is to put maxNmods into the path. I rule that out. The argument list that ends GetPath goes from maxPeptideMass straight to minPepLenNoEnzyme, so the controller method would have to take another argument, and databases already on disk would probably no longer be found under their old names. A path is something saved data rests on, and I want no part of changing it here.

The other tempting shortcut is to drop maxNmods from Equals, so that such entries count as the same. That is worse. Whichever entry came first would win, even with the smaller limit, and callers that rightly tell the two apart today would get a different answer. Equality has to keep meaning that every setting matches, so the looser question needs a method of its own.

I therefore split the comparison in two. The long chain of field comparisons becomes the body of a public HasSamePathSettings, without the maxNmods term. The typed Equals becomes that result combined with the maxNmods comparison. This way there is one list of compared settings and not two that can drift apart, and a setting added later to the chain reaches both questions at once.

The split must not disturb the edges of Equals. The null check and the reference check move along with the chain. For a null argument HasSamePathSettings returns false, and the && stops before other.maxNmods is read. For the same reference it returns true, and an int always equals itself, so the result is true. That holds even with a maxPeptideMass of NaN, where the == in the chain would say false, because the reference check still comes first.

Knowing that two entries clash is only half of what a wish list needs; it then has to choose. CombineWith does that by returning whichever of the two has the larger maxNmods. I choose the larger because the name reads as an upper limit, so a set built under the higher limit probably contains what the lower one would give. That reading should be confirmed against the code that generates the peptides before a caller depends on it.

CombineWith returns one of the two existing objects and does not construct a third. All the other settings already match, so a new object would carry nothing that one of the two lacks, and it would mean repeating the long constructor call with its many neighbouring arguments. On a tie it returns the object it is called on, which lets a list keep the entry it already holds. If the path settings differ, there is no sensible answer, so it throws an ArgumentException; null takes the same route, since HasSamePathSettings is false for it.

Take two entries with identical settings, apart from maxNmods of 3 in the first and 5 in the second. Today Equals gives false, and that is all a caller can learn, although GetPath receives matching arguments from both. With the new members Equals still gives false, HasSamePathSettings gives true in either direction, and CombineWith returns the entry with 5 whichever one it is called on. With 3 in both, Equals and HasSamePathSettings are both true and CombineWith returns the receiver.

Now take a pair with equal maxNmods, where maxPeptideMass is 4600 in one and 4600.0000001 in the other. Equals is false today and stays false, and HasSamePathSettings is false as well, because the mass is still compared exactly. The controller could conceivably turn both into the same text and so the same path. The comment on the new method therefore promises only one direction: true means the same arguments go to GetPath, while false is no proof that the paths differ.

Several comments have to follow the code. The one on the object overload tells maintainers to compare any newly hashed setting in the typed overload; the right place is now HasSamePathSettings, and a setting compared only in Equals would make the new answer wrong. The summary of the typed Equals no longer describes a field-by-field comparison, the header counts three uses, and the GetPath remark speaks only of equal objects. The maxNmods comment should point to the two members that deal with the situation it describes.

Tests should pin the pair with 3 and 5: unequal, same path settings both ways round, and the entry with 5 chosen from either side by reference. They should also check that a tie returns the receiver, that a differing enzyme or mass makes HasSamePathSettings false and CombineWith throw, and that null gives false from both comparisons and an ArgumentException from CombineWith. A check that GetPath agrees for the first pair would guard the premise. The wish list does not benefit until it calls these members, which is a separate step; existing calls compile and behave as they do now.

@@ -1,7 +1,9 @@
 /*
- * Holds one fixed set of peptide-database settings and uses them for three things: equality with
- * another set, a hash, and the path or file that a PeptideListController gives for them. All
- * fields are set once in the constructor and never changed here. Equals compares every field.
+ * Holds one fixed set of peptide-database settings and uses them for four things: equality with
+ * another set, a hash, the path or file that a PeptideListController gives for them, and telling
+ * whether two sets that are not equal still compete for one path. All fields are set once in the
+ * constructor and never changed here. Equals compares every field; HasSamePathSettings leaves out
+ * maxNmods, the one field that is not passed to GetPath.
  * GetHashCode, GetPath and CreateFile pass the settings on to PeptideUtil or the controller, with
  * the same arguments in the same order. Because of that shared list, objects that are equal give
  * the same hash and ask for the same path.
@@ -57,7 +59,8 @@
         /// <summary>
         /// maxNmods is compared in Equals and passed to CreateFile, but it is left out of the
         /// hashed string and GetPath. Settings that differ only in maxNmods are unequal, yet they
-        /// share a hash and a path.
+        /// share a hash and a path. HasSamePathSettings detects such a pair, and CombineWith picks
+        /// the one to create.
         /// </summary>
         private readonly int maxNmods;
         private readonly int minPepLenNoEnzyme;
@@ -105,8 +108,9 @@
 
 
         /// <summary>
-        /// Any setting added to the hashed string must also be compared in the typed overload
-        /// below. Otherwise two equal objects could get different hashes.
+        /// Any setting added to the hashed string must also be compared in HasSamePathSettings,
+        /// which the typed overload below builds on. Otherwise two equal objects could get
+        /// different hashes.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -117,10 +121,21 @@
         }
 
         /// <summary>
-        /// Does the field-by-field comparison that the object overload hands off to. It can also be
-        /// called directly with a typed argument.
+        /// The comparison that the object overload hands off to: the path settings and maxNmods
+        /// must both match. It can also be called directly with a typed argument.
         /// </summary>
         public bool Equals(WishListModPeptide other)
+        {
+            // HasSamePathSettings is false for null, so maxNmods is never read from a null argument.
+            return HasSamePathSettings(other) && other.maxNmods == maxNmods;
+        }
+
+        /// <summary>
+        /// Tells whether another set passes the same settings to GetPath. If so, both get the same
+        /// path from the same controller, even when Equals is false because maxNmods differs. A
+        /// false result does not prove that the paths differ, since the controller decides them.
+        /// </summary>
+        public bool HasSamePathSettings(WishListModPeptide other)
         {
             // A null argument gives false and is never dereferenced.
             if (ReferenceEquals(null, other)) return false;
@@ -145,7 +160,6 @@
                    ArrayUtils.EqualArraysOfArrays(other.additionalVariableModifications, additionalVariableModifications) &&
                    ArrayUtils.EqualArraysOfArrays(other.additionalVariableModificationProteins, additionalVariableModificationProteins) &&
                    other.maxPeptideMass == maxPeptideMass &&
-                   other.maxNmods == maxNmods &&
                    other.minPepLenNoEnzyme == minPepLenNoEnzyme &&
                    other.maxPepLenNoEnzyme == maxPepLenNoEnzyme &&
                    other.disableMd5 == disableMd5;
@@ -169,8 +183,9 @@
         }
 
         /// <summary>
-        /// Only the controller decides the actual location. Equal objects pass identical arguments
-        /// here, so they get the same path from the same controller.
+        /// Only the controller decides the actual location. Objects with the same path settings
+        /// pass matching arguments here, so they get the same path from the same controller. They
+        /// need not be equal, because maxNmods is not passed on.
         /// </summary>
         public string GetPath(PeptideListController plc)
         {
@@ -184,6 +199,22 @@
         }
 
         /// <summary>
+        /// Picks the set to create when two sets ask for the same path: the one with the larger
+        /// maxNmods, or this one when both have the same. One of the two objects is returned as it
+        /// is; no new one is built. Sets with different path settings, or a null argument, give an
+        /// ArgumentException, because neither could stand in for the other.
+        /// </summary>
+        public WishListModPeptide CombineWith(WishListModPeptide other)
+        {
+            if (!HasSamePathSettings(other))
+            {
+                throw new ArgumentException("Only sets with the same path settings can be combined.", nameof(other));
+            }
+            // All other settings match here, so maxNmods is the only thing left to choose by.
+            return other.maxNmods > maxNmods ? other : this;
+        }
+
+        /// <summary>
         /// The argument order differs from the constructor's. searchFolder comes first, maxNmods
         /// follows maxPeptideMass, and variationMode and disableMd5 come last after the run
         /// settings. Several neighbouring parameters are bools, so swapping two of them would still
